When a user opens one card in a column, the list should stay on that card until the user goes back, but today it does not. If the column's data changes or a card is added meanwhile, the full column is rebuilt around the open card and carousel dragging is unlocked, sometimes by a different column. If this happens while the other cards are still closing, the chosen card may never open. Make the single-card view hold: changes that arrive during it should appear once all cards are shown again, dragging should stay locked, and only the chosen card may open.

The list has two situations, a full column and one chosen card, but nothing in it records which one it is in. The only trace is cardFinishedClosingAction, which ShowCard sets and OpenCardIfRestClosed clears just before it tries to open the card. From then on an open card looks the same to the rest of the class as an ordinary column with one entry, so every method that changes the column behaves as if all cards were wanted.

BuildCardList is the clearest case. It stores the column data and calls ShowAllCards with no condition other than a null check, and ShowAllCards starts by setting rotator.preventDrag to false. The list subscribes to column events, so this probably runs whenever new column data arrives. AddToList has only the closing check in front of it, so a single added card gets through in the same way.

Take a column with cards 3, 5 and 9 where card 5 is open and the data changes to 3, 5, 9 and 12. Under the present lines dragging is unlocked at once and the whole column is queued again while card 5 is still on screen. Under the new lines BuildCardList keeps the new data, notes that a change is held and returns. When the user goes back, SwitchToShowAllCards rebuilds from that data and 12 arrives with the rest.

The timing is worse while the other cards are still closing. The class keeps at most one of AddCards and CloseCards running, and AddToList restarts AddCards, so a card added at that moment stops the closing half way. The count in cardsInList then may never get down to one, and card 5 never opens although the menu has already switched to its card state. Holding the change from the moment ShowCard accepts the card covers this phase as well as the open one.

I replace the action with an explicit state of three values: all cards, closing the others, and single card. The action only ever holds OpenCardIfRestClosed, so nothing is lost by calling that method directly. A plain flag would be enough to hold changes, but I also need to tell the closing phase from the open phase, because a removal should trigger an open attempt only in the first. The chosen card is stored beside the state.

That stored card fixes a second weakness. OpenCardIfRestClosed checks that exactly one card is registered, not which one. With 3, 5 and 9 and card 5 chosen, suppose 5 drops out of cardsInList before the others have closed. When 9 goes, the count is 1 and the present code goes on to open the single element it finds, even if it belongs to card 3. The new condition also requires the chosen ID to be registered, so it returns at that point.

If the chosen card itself is removed, the list has to leave the single-card state, or it would hold changes with no card left to close. CardRemovedFromList now recognises that ID. If the others were still closing for its sake, or a change is being held, the column is rebuilt. If the card was already open and nothing is held, the list only drops the state and the content stays as it is, which matches today. I leave the menu state alone there, because the card may be disappearing as part of a larger navigation, and how its element handles that still has to be checked.

I consider keeping the added cards in a separate collection and replaying them on return, and decide against it. A held card might leave the column again before the user comes back, and a replay would bring it in anyway. ShowAllCards already works from the column data and closes cards that are no longer in it, so one boolean is enough. It also means that an open card which leaves the column stays readable until the user closes it, and disappears afterwards.

The boolean is cleared in ShowAllCards, since any full rebuild covers whatever was held. ShowCard does not clear it. That matters when the carousel switches to another card in a list that already shows one: ProcessFinishCardSwitch has to leave the single-card state before it calls AddToList, otherwise its own card would be held and never shown. It does this only when the lookup found a card, so a failed lookup leaves the open card protected.

Dragging needs its own treatment because the lock sits on the rotator, which ListRoot passes to Initialize and which is probably the same for all columns. A rebuild of one column can therefore unlock it while another column has a card open. I move the unlock out of ShowAllCards to its callers. BuildCardList unlocks only if no list is in the single-card state, found with FindObjectsOfType, while SwitchToShowAllCards always unlocks because it is the user's own way back. Making the way back conditional too would be risky, since one list left in the wrong state could then lock dragging for good.

ShowCard has one more gap when the chosen card is the only registered one. It takes the branch that opens the card directly, and nothing there stops AddCards. That coroutine probably walks the IDs it was started with, so clearing cardsToSpawn would not end it, and cards could keep appearing beside the open one while a column is still loading. Calling SetCoroutine with None before opening closes this gap.

The failure paths of OpenCardIfRestClosed need attention because holding makes them stricter. Today, if no element or several elements are found, or Open returns false, a later column change still rebuilds the list. If the state stayed on single card after such a failure, that recovery would be lost. Each of the three paths therefore keeps its error text, leaves the state, and rebuilds only if something is held. A rebuild is not forced there, so a failure without a held change leaves the column as it does now.

Some smaller cases follow from the state. Close and OnDestroy leave it, so cards that go away with the list cannot start a rebuild. The Experience list never receives column data through BuildCardList, so holding requires stored data and additions to that list pass as before. SwitchToShowAllCards leaves the state before its Experience branch, but after the transition check, because a return refused during a transition leaves the card open. It also ends a leftover of today: going back before the others have closed keeps the action set, and a later removal could open a card nobody chose.

Tests should pin down the order of events. With 3, 5 and 9 registered and 5 open, a column change must add nothing and keep preventDrag true, and going back must bring in the changed column. A card added while 9 and 3 are closing must not stop 5 from opening. Dropping 5 during that phase must not open 3. A change in one column while another has a card open must leave dragging locked. The public signatures stay as they are, so CardElement's calls to ShowCard and UpdateTable compile unchanged; the one difference a caller can notice is that AddToList waits while a single card is chosen or open.

@@ -4,7 +4,9 @@
  * branch for each card. It then waits until Register or SpawningElementUpdatedVisability sets
  * spawningCardDelay; Register also moves the card into cardsInList. ShowCard closes every other
  * card with CloseCards and opens the last one once it is alone, through CardRemovedFromList and
- * OpenCardIfRestClosed. SwitchToShowAllCards goes back to the full column. SetCoroutine keeps at
+ * OpenCardIfRestClosed. From ShowCard until the list leaves that view, column changes and added
+ * cards are held back, and the next rebuild from the column data brings them in.
+ * SwitchToShowAllCards goes back to the full column. SetCoroutine keeps at
  * most one of AddCards and CloseCards running, and the list subscribes to CardManager column
  * events in Start and unsubscribes in OnDestroy.
  */
@@ -68,10 +70,36 @@
 		private Action<int> shownCardCountChanged = (count) => {};
 
 		/// <summary>
-		/// Set by ShowCard so that each card removal checks whether only the chosen card is left,
-		/// and cleared once that card opens.
-		/// </summary>
-		private Action cardFinishedClosingAction = null;
+		/// What the list is showing. ShowCard moves it to ClosingOthers, OpenCardIfRestClosed moves
+		/// it on to SingleCard, and LeaveSingleCardView brings it back to AllCards.
+		/// </summary>
+		private CardListView currentView = CardListView.AllCards;
+		private enum CardListView
+		{
+			/// <summary>
+			/// The full column. Column changes and added cards are applied at once.
+			/// </summary>
+			AllCards,
+			/// <summary>
+			/// A card was chosen and the others are closing. Each removal checks whether only the
+			/// chosen card is left.
+			/// </summary>
+			ClosingOthers,
+			/// <summary>
+			/// The chosen card is the only one left and has been told to open.
+			/// </summary>
+			SingleCard
+		}
+		/// <summary>
+		/// The card passed to ShowCard. It is null exactly when currentView is AllCards.
+		/// </summary>
+		private CardBase chosenCard = null;
+		/// <summary>
+		/// Set when a column change or an added card arrives outside the AllCards view. The cards
+		/// themselves are not stored, because ShowAllCards reads the column data again and clears
+		/// this.
+		/// </summary>
+		private bool columnChangeHeld = false;
 		/// <summary>
 		/// Once Close sets this, nothing here resets it. AddToList, ShowCard and
 		/// OpenCardIfRestClosed then do nothing.
@@ -154,11 +182,18 @@
 		}
 		/// <summary>
 		/// IDs that are already queued are skipped. Each call restarts AddCards with every queued
-		/// ID, which also stops a running AddCards or CloseCards.
+		/// ID, which also stops a running AddCards or CloseCards. While a single card is chosen or
+		/// open nothing is queued; the cards come in with the next rebuild, if the column still
+		/// has them by then.
 		/// </summary>
 		public void AddToList(CardBase[] newCards)
 		{
 			if (this.closing == true)
+			{
+				return;
+			}
+
+			if (this.HoldColumnChange() == true)
 			{
 				return;
 			}
@@ -258,7 +293,10 @@
 			}
 			UIManager.ChangeMenuState("CarouselMenuCard");
 
-			this.cardFinishedClosingAction = this.OpenCardIfRestClosed;
+			// From here on column changes are held, so a new card can't restart AddCards and stop
+			// the closing half way.
+			this.currentView = CardListView.ClosingOthers;
+			this.chosenCard = card;
 			this.cardsToSpawn.Clear();
 			// The other IDs close in descending order. For example, with cardsInList {3, 5, 9} and
 			// card 5 chosen, the order is {9, 3}.
@@ -270,7 +308,9 @@
 			else
 			{
 				// With no other cards to close, no removal would ever trigger the open, so the
-				// card opens directly.
+				// card opens directly. AddCards is stopped first, or it could go on spawning the
+				// cards it was started with around the open one.
+				this.SetCoroutine(CardListCoroutines.None, null);
 				this.OpenCardIfRestClosed();
 			}
 		}
@@ -359,6 +399,9 @@
 		/// </summary>
 		private void OnDestroy()
 		{
+			// Cards that are torn down together with the list must not start a rebuild.
+			this.LeaveSingleCardView();
+
 			switch (this.listType)
 			{
 				case CardColumnType.Discover:
@@ -437,6 +480,8 @@
 			// Closing is permanent for this list: later adds and shows are ignored while every
 			// registered card closes, highest ID first.
 			this.closing = true;
+			// The chosen card closes with the rest, and its removal must not rebuild the column.
+			this.LeaveSingleCardView();
 			this.cardsToSpawn.Clear();
 			this.SetCoroutine(CardListCoroutines.CloseCards, this.cardsInList.Keys.Reverse().ToArray());
 		}
@@ -475,7 +520,74 @@
 			}
 			// The column data is kept so that a later SwitchToShowAllCards can rebuild from it.
 			this.columnData = columnData;
+
+			if (this.HoldColumnChange() == true)
+			{
+				return;
+			}
+
+			// The lock sits on the rotator, so a change in this column must not release it while
+			// another column has a card open.
+			if (IsAnyListShowingSingleCard() == false)
+			{
+				this.UnlockDragging();
+			}
 			this.ShowAllCards();
+		}
+		/// <summary>
+		/// Notes a column change that must wait because a single card is chosen or open. Returns
+		/// false if the change can be applied now. A list without column data never holds anything,
+		/// because it would have nothing to rebuild from later.
+		/// </summary>
+		private bool HoldColumnChange()
+		{
+			if (this.currentView == CardListView.AllCards || this.columnData == null)
+			{
+				return false;
+			}
+
+			this.columnChangeHeld = true;
+			return true;
+		}
+		/// <summary>
+		/// Forgets the chosen card. A held change stays noted until ShowAllCards runs, so callers
+		/// decide whether to rebuild right away.
+		/// </summary>
+		private void LeaveSingleCardView()
+		{
+			this.currentView = CardListView.AllCards;
+			this.chosenCard = null;
+		}
+		/// <summary>
+		/// Ends the single-card view when the chosen card is gone or could not be opened. The
+		/// column is rebuilt if the caller asks for it or if a change was held. The menu state is
+		/// left alone, because the card may be going away as part of a larger menu change.
+		/// </summary>
+		private void AbandonSingleCardView(bool forceRebuild)
+		{
+			this.LeaveSingleCardView();
+
+			if (this.columnData == null)
+			{
+				return;
+			}
+
+			if (forceRebuild == true || this.columnChangeHeld == true)
+			{
+				this.UnlockDragging();
+				this.ShowAllCards();
+			}
+		}
+		private static bool IsAnyListShowingSingleCard()
+		{
+			return FindObjectsOfType<CardList>().Any(list => list.currentView != CardListView.AllCards);
+		}
+		private void UnlockDragging()
+		{
+			if (this.rotator)
+			{
+				this.rotator.preventDrag = false;
+			}
 		}
 		/// <summary>
 		/// Does nothing during a UI transition. For Experience, it steps the AR menu state back by
@@ -489,6 +601,10 @@
 				return;
 			}
 
+			// Left before anything is rebuilt, so that AddToList accepts the cards again and no
+			// removal opens a card any more.
+			this.LeaveSingleCardView();
+
 			if (this.listType == CardColumnType.Experience)
 			{
 				ARMenu arMenu = FindObjectOfType<ARMenu>();
@@ -513,18 +629,20 @@
 				carouselMenu.HideMenu(false);
 			}
 
+			// Going back is the user's own choice, so dragging is unlocked whatever the other
+			// lists are showing.
+			this.UnlockDragging();
 			this.ShowAllCards();
 		}
 		/// <summary>
 		/// Cards already in the list are not queued again, because AddCards only spawns branches
-		/// that do not exist yet; cards no longer in the column are closed.
+		/// that do not exist yet; cards no longer in the column are closed. Callers make sure the
+		/// list is in the AllCards view and decide whether dragging is unlocked.
 		/// </summary>
 		private void ShowAllCards()
 		{
-			if (this.rotator)
-			{
-				this.rotator.preventDrag = false;
-			}
+			// This rebuild covers every change that was held until now.
+			this.columnChangeHeld = false;
 
 			// A copy, so removing favorites below does not change the column's own card list.
 			List<CardBase> allCards = new List<CardBase>(this.columnData.cards);
@@ -631,6 +749,10 @@
 			List<CardBase> cards = CardManager.favorites.cards.Where(x => x.ID == cardId).ToList();
 			if (cards.Count > 0)
 			{
+				// If this list still shows another card, AddToList would hold the new one back and
+				// ShowCard would never run.
+				this.LeaveSingleCardView();
+
 				this.finishedAddCard = () =>
 				{
 					this.ShowCard(cards[0]);
@@ -769,7 +891,8 @@
 		/// <summary>
 		/// Closes the card's branch if it exists, forgets the card and reports the new count. If
 		/// ShowCard is waiting for the other cards to close, it then retries opening the chosen
-		/// one.
+		/// one. If the chosen card itself is removed, the single-card view ends, and the column is
+		/// rebuilt when the others were still closing or a change was held.
 		/// </summary>
 		private void CardRemovedFromList(CardBase card)
 		{
@@ -787,16 +910,29 @@
 			this.cardsInList.Remove(card.ID);
 
 			this.shownCardCountChanged(this.cardsInList.Count);
-			if (this.cardFinishedClosingAction != null)
-			{
-				this.cardFinishedClosingAction();
-			}
-		}
-		/// <summary>
-		/// Acts only when exactly one card is registered and the list isn't closing. Clearing the
-		/// action makes it run once. It also needs exactly one CardElement in its children. After
-		/// the card opens, it becomes the starting column, the table is laid out again, and
-		/// EnableAlphaClip(false) removes clipping and moves the scroll view back to the origin.
+			if (this.currentView == CardListView.AllCards)
+			{
+				return;
+			}
+
+			if (card.ID == this.chosenCard.ID)
+			{
+				// The others were only closing to make room for this card, so they are wanted
+				// again if it goes away before it could open.
+				this.AbandonSingleCardView(this.currentView == CardListView.ClosingOthers);
+			}
+			else if (this.currentView == CardListView.ClosingOthers)
+			{
+				this.OpenCardIfRestClosed();
+			}
+		}
+		/// <summary>
+		/// Acts only when the chosen card is the one card still registered and the list isn't
+		/// closing. Moving on to the SingleCard view makes it run once. It also needs exactly one
+		/// CardElement in its children. After the card opens, its list becomes the starting column,
+		/// the table is laid out again, and EnableAlphaClip(false) removes clipping and moves the
+		/// scroll view back to the origin. If the card can't be opened, the single-card view ends,
+		/// so that column changes are no longer held.
 		/// </summary>
 		private void OpenCardIfRestClosed()
 		{
@@ -804,17 +940,25 @@
 			{
 				return;
 			}
-			this.cardFinishedClosingAction = null;
+
+			// The last card may be a different one if the chosen card was dropped in the meantime.
+			if (this.cardsInList.ContainsKey(this.chosenCard.ID) == false)
+			{
+				return;
+			}
+			this.currentView = CardListView.SingleCard;
 
 			CardElement[] cardElements = base.GetComponentsInChildren<CardElement>();
 			if (cardElements.Length == 0)
 			{
 				Log.Error("CardList: OpenCardIfRestClosed: Was closing all cards to show one and after closing there where not left registered.");
+				this.AbandonSingleCardView(false);
 				return;
 			}
 			else if (cardElements.Length > 1)
 			{
 				Log.Error("CardList: OpenCardIfRestClosed: Was closing all cards to show one and after closing there where more than one left.");
+				this.AbandonSingleCardView(false);
 				return;
 			}
 
@@ -831,6 +975,7 @@
 			else
 			{
 				Log.Error("CardList: OpenCardIfRestClosed: Failed to open card.");
+				this.AbandonSingleCardView(false);
 			}
 		}
 	}
